The client tests for documentation search and for the document space lookup only ever send one plain word, "pump" and "manual". People type spaces, ampersands, plus signs, quotes and accents into both fields, and nothing checks that such text reaches the server whole. A client that stopped escaping would cut or alter a search and still pass. Please have both tests also cover text that must be escaped in a URL or in a JSON string, while keeping the plain words and every existing check on method, path, body and reply.

Both tests make one call with fixed text. The search test passes "pump" and expects server.Query to be "?text=pump". The document space test passes FileName = "manual" and looks for the literal "fileName":"manual" in server.Body. Neither word contains anything that a URL or a JSON string has to escape, so the expected output is the same whether the client escapes or simply concatenates. That is the gap: the assertions are right, but the inputs cannot tell a careful client from a careless one.

The search side matters most, because the comment there states that the text is the only value that ends up in the query string. Take the text pump&hose=2. Escaped, it gives ?text=pump%26hose%3D2, one value. Unescaped, it gives ?text=pump&hose=2, which a server reads as a search for pump plus a second parameter called hose. Today's test cannot notice the difference, since pump yields ?text=pump either way. A plus sign is quieter still: left bare in 3+1, it is commonly read back as a space. A percent sign left bare in 50% starts an escape that never finishes.

I turn each test into a theory instead of writing separate tests next to them. The construction of the client, the type check, the method and path, the user id and the reply all apply unchanged to every text, so a second method would only copy them. The method names stay, and the plain word stays as the first case of each, so what is checked today is still checked. The cost is that the runner lists several cases per method, which is useful here because a failure then shows the offending text.

For the query I write the expected string out in full beside each text. Computing it with Uri.EscapeDataString would be shorter, but it would probably repeat what the client does internally, and the reader would no longer see what goes over the wire. The literals fix a space as %20, not as a plus, which is the form I expect from the client. This does rest on server.Query holding the query as it was received, without decoding it; the server helper needs a quick look to confirm that.

The body needs a different approach. JSON allows several spellings of the same string: a quote may be written as a backslash and a quote or as \u0022, and an accented letter may stand as itself or as an escape. For manual "v2", a text search for one spelling would fail on a body that uses the other, although both carry the same name. So I parse server.Body with JsonDocument and compare the fileName property with the argument. For manual the result is the same as today: the property must exist and equal manual. For docs\manual the check holds however the backslash is written. The comparison also covers the whole value, so a truncated name fails. This needs the System.Text.Json namespace.

The accented case is written with \u00e9 in the source, so the test does not depend on how the source file is encoded. It does touch how the body is decoded on the server side: if the client sends the letter raw, the helper has to read the body as UTF-8, which it probably does. The manufacturerId check stays a plain text search, because a number has no alternative spelling to worry about here.

I leave the canned replies alone. They answer with the same item and the same manual.pdf entry whatever was asked, which is fine, because these cases concern the request and the reply checks still run for each of them. I also leave null and empty text out: whether a client omits such a parameter or sends it empty is a separate question from escaping. The opening comment gains a sentence on the two sorts of text, so that the odd-looking cases have a stated reason.

@@ -1,9 +1,11 @@
 /*
  * Checks the Refit clients of the documentation and referential contracts. Each test builds the
  * client over a loopback server, asserts its generated type and makes one call. It then compares
- * the recorded request with the deserialized reply.
+ * the recorded request with the deserialized reply. Text that a user types is sent both as a plain
+ * word and with characters that a URL or a JSON string has to escape.
  */
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Refit;
 using Valtador.Server.Api.Documentation.Contracts;
@@ -16,8 +18,15 @@
 {
     public class DocumentationReferentialClientTests
     {
-        [Fact]
-        public async Task Documentation_Search_PostsTheContextWithTheTextInTheQuery()
+        [Theory]
+        [InlineData("pump", "?text=pump")]
+        [InlineData("drain pump", "?text=drain%20pump")]
+        // Left unescaped, this text would add a second parameter to the query.
+        [InlineData("pump&hose=2", "?text=pump%26hose%3D2")]
+        // A bare plus is commonly read as a space, and a bare percent sign starts an escape.
+        [InlineData("3+1", "?text=3%2B1")]
+        [InlineData("50%", "?text=50%25")]
+        public async Task Documentation_Search_PostsTheContextWithTheTextInTheQuery(string text, string expectedQuery)
         {
             using (var server = new LoopbackServer("[{\"id\":41,\"code\":\"WM-800\",\"label\":\"Washing machine\"}]"))
             {
@@ -26,10 +35,11 @@
 
                 // The token and the context go with the search text, and the text is the only
                 // value that ends up in the query string.
-                var items = await api.Search("token", new DocumentationContextDto { Context = new ContextDto { UserId = 5, LngID = 2 } }, "pump");
+                var items = await api.Search("token", new DocumentationContextDto { Context = new ContextDto { UserId = 5, LngID = 2 } }, text);
 
                 Assert.Equal(("POST", "/Search"), (server.Method, server.Path));
-                Assert.Equal("?text=pump", server.Query);
+                // The whole query is compared in its escaped form, as it goes over the wire.
+                Assert.Equal(expectedQuery, server.Query);
                 // The nested context's user id is written under the camelCase key userId.
                 Assert.Contains("\"userId\":5", server.Body);
                 var item = Assert.Single(items);
@@ -38,8 +48,14 @@
             }
         }
 
-        [Fact]
-        public async Task Referential_GetDocumentSpace_PostsTheArgumentAndReadsThePage()
+        [Theory]
+        [InlineData("manual")]
+        [InlineData("manual & parts")]
+        // Quotes and backslashes have to be escaped inside a JSON string.
+        [InlineData("manual \"v2\"")]
+        [InlineData("docs\\manual")]
+        [InlineData("manual caf\u00e9")]
+        public async Task Referential_GetDocumentSpace_PostsTheArgumentAndReadsThePage(string fileName)
         {
             using (var server = new LoopbackServer("{\"listDocumentSpaceDto\":[{\"name\":\"manual.pdf\",\"manufacturerId\":12}]}"))
             {
@@ -48,11 +64,16 @@
 
                 // This call passes no token, and both the manufacturer and the file name are
                 // written into the JSON body.
-                var page = await api.GetDocumentSpace(new DocumentSpaceArgumentDto { ManufacturerId = 12, FileName = "manual" });
+                var page = await api.GetDocumentSpace(new DocumentSpaceArgumentDto { ManufacturerId = 12, FileName = fileName });
 
                 Assert.Equal(("POST", "/GetDocumentSpace"), (server.Method, server.Path));
                 Assert.Contains("\"manufacturerId\":12", server.Body);
-                Assert.Contains("\"fileName\":\"manual\"", server.Body);
+                // JSON allows several escapes for the same character, so the name is compared
+                // after parsing and not as raw text.
+                using (var body = JsonDocument.Parse(server.Body))
+                {
+                    Assert.Equal(fileName, body.RootElement.GetProperty("fileName").GetString());
+                }
                 // The reply wraps the spaces in a listDocumentSpaceDto array, which is read into
                 // ListDocumentSpaceDto; exactly one entry is expected.
                 var space = Assert.Single(page.ListDocumentSpaceDto);
